A game state snapshot keeps the pot size only as the raw text it arrived with. Everything that needs the pot as a number has to parse that text itself. A plain parse throws if the field is empty or malformed, and nothing tells the caller beforehand that the text is bad.

The snapshot should also offer the pot as a number that stays in step with the raw text. Bad or negative input should read as zero, and there should be a way to tell that case apart from a genuinely empty pot. The raw string must stay available and unchanged for existing code.

The constructor takes eight string fields and converts most of them into typed values. The turn, the blind positions, the dealer and the ante go through ToInt, and the finished flag goes through ToBooleanOneZero. PotSize is the exception among the numeric fields: it is assigned straight from stateItems[1] and kept as a string. The doc comment says so directly: "pot size and state stay raw strings". The property's setter just stores the value, so there is no moment at which anything checks whether the text is a number.

Keeping the raw text was probably a deliberate choice. The pot is not an integer, so ToInt would be the wrong tool, and the file has nothing for decimals. The result is that the parsing lands on the consumer. The table form does `decimal.Parse(gameState.PotSize)` and feeds the result to a numeric control. If the server ever sends an empty or garbled pot field, that call throws FormatException in the middle of a UI update. A negative value would slip through and probably upset the control instead.

I want the snapshot itself to carry a numeric pot, PotAmount, next to the string. It should come with a flag, HasValidPotAmount, that says whether the text actually parsed. I considered replacing PotSize with a decimal, but that breaks the existing caller, and the string may matter for display. So PotSize stays a string with exactly today's getter behaviour. I also considered a read-only helper that parses on every get. But the class is a plain bag of reassignable properties, and the other numeric values are converted once, up front. Doing the same for the pot fits that pattern better than a lazy computation. It also means the validity flag reflects the text at the moment it was set.

To keep the two views consistent, the PotSize setter does the parsing. Whenever PotSize is assigned, from the constructor or later, it stores the raw value and then updates the decimal and the flag through a private static TryParsePotAmount. The constructor line `PotSize = stateItems[1];` needs no change, because it already goes through the setter. PotAmount is writable too, since the header promises every property can be reassigned. Its setter stores the decimal and rewrites the private string field with `value.ToString()`. It writes the field directly rather than going back through PotSize, so nothing is reparsed. It also sets the flag to true.

For a negative assignment I follow the file's existing style of failing loudly on bad input. The constructor throws ArgumentException on a wrong item count, so the PotAmount setter throws ArgumentOutOfRangeException for values below zero. The text path cannot throw without breaking the constructor's contract for callers, so there a negative simply counts as invalid.

The parse helper uses `decimal.TryParse(text, out amount)`, the overload that matches the caller's `decimal.Parse(string)`. Both use NumberStyles.Number and the current culture. That gives the same accepted inputs, so anything the form can parse today parses here to the same value. The round trip through `value.ToString()` also stays readable by the form's Parse, since both sides use the current culture. TryParse already returns false for null and for empty text and leaves the amount at zero. I still reset amount to 0m explicitly on every failure path, including the negative case, so the "reads 0 when invalid" promise holds however the failure arises.

Some examples. With "150" as the second field, PotSize stays "150" as today, PotAmount becomes 150 and HasValidPotAmount is true. With an empty second field, PotSize is "" as today and the form's decimal.Parse would still throw. PotAmount is 0 and HasValidPotAmount is false, so a caller that switches to the new property gets a safe value and a way to notice the problem. "abc" behaves the same way. "-5" gives PotAmount 0 and the flag false, where a plain Parse would have returned -5. Assigning PotAmount = 20.5m afterwards makes PotSize read "20.5" under a culture with a dot separator, and sets the flag to true.

Nothing existing changes for callers. The constructor still throws the same ArgumentException with the same text for a wrong length. It converts the other seven fields exactly as before, and PotSize returns the same string it did. The new fields are private, and the three new members are purely additive. The constructor's doc comment currently says pot size stays a raw string, and the header comment says nothing about the pot. That is still true of PotSize, but incomplete, so I amend both to mention the parsed amount kept alongside it.

A test should pin down several things. Constructing from a valid array with "150" gives PotAmount 150 and a true flag. An empty pot, a non-numeric pot and a negative pot each give 0 with a false flag, and the construction does not throw. Reassigning PotSize updates PotAmount. Assigning PotAmount updates PotSize to a string that decimal.Parse turns back into the same value. Assigning a negative PotAmount throws ArgumentOutOfRangeException and leaves the previous values in place, because the check runs before any field is written. Such a test should probably fix the thread culture so the string form is predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of table state, built from an eight-field array whose fields arrive as
  * strings. The constructor converts each field by position into typed properties, and every
- * property can be reassigned afterwards.
+ * property can be reassigned afterwards. The pot size keeps its raw text and also exposes a
+ * parsed amount that is kept in step with that text.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         private int _turn;
         private string _potSize;
+        private decimal _potAmount;
+        private bool _hasValidPotAmount;
         private int _sbPos;
         private int _bbPos;
         private int _dealer;
@@ -20,7 +23,9 @@
         /// <summary>
         /// Throws ArgumentException unless exactly eight items are given; order is turn, pot, small
         /// blind, big blind, dealer, ante, finished flag, state. Turn passes -1 to ToInt where the
-        /// other numbers pass 0, while pot size and state stay raw strings.
+        /// other numbers pass 0, while pot size and state stay raw strings. The pot size is also
+        /// parsed into PotAmount; a missing, non-numeric or negative pot gives 0 there and clears
+        /// HasValidPotAmount instead of throwing.
         /// </summary>
         public GameState(string[] stateItems)
         {
@@ -49,7 +54,39 @@
         public string PotSize
         {
             get { return _potSize; }
-            set { _potSize = value; }
+            set
+            {
+                _potSize = value;
+                _hasValidPotAmount = TryParsePotAmount(value, out _potAmount);
+            }
+        }
+
+        /// <summary>
+        /// The pot size as a number. Reads 0 when the raw pot text is missing, not a number or
+        /// negative; check HasValidPotAmount to tell that apart from an empty pot. Assigning a
+        /// value also rewrites PotSize with its text form. Negative values are refused.
+        /// </summary>
+        public decimal PotAmount
+        {
+            get { return _potAmount; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pot Size Cannot Be Negative");
+                }
+                _potAmount = value;
+                _potSize = value.ToString();
+                _hasValidPotAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last pot size given, as text or as a number, was a non-negative number.
+        /// </summary>
+        public bool HasValidPotAmount
+        {
+            get { return _hasValidPotAmount; }
         }
 
         public int SmallBlindPosition
@@ -91,5 +128,24 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// Reads pot text the same way decimal.Parse does with the current culture, but reports
+        /// failure instead of throwing, and refuses negative amounts. The amount is 0 on failure.
+        /// </summary>
+        private static bool TryParsePotAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, out amount))
+            {
+                amount = 0m;
+                return false;
+            }
+            if (amount < 0m)
+            {
+                amount = 0m;
+                return false;
+            }
+            return true;
+        }
     }
 }
